When a long lock ends the running time entry and a new one starts at unlock, the new entry keeps project, task and customer but loses its description. Users returning the same day must retype it. Keep the description then, but still start blank after an overnight gap.

When the lock gap is too long to count as work and the old entry is ended, UnlockSession starts a new recording through StartWorkTimeLogging. It passes ProjectId, TaskId and CustomerId from the entry that has just ended, but the last argument is a literal null. The comment above the branch says the same: the new entry starts with no description. So the user gets back three of the four things that describe the work and has to type the fourth again. On a project that requires a description, the blank entry would probably also cause trouble when it is committed later, though that check still has to be confirmed.

The description sits on the same activeTimeEntry object that already supplies the other three values, so I can read it at the same point without another load or a new parameter. Carrying it over in every case would be simpler, but the branch is also reached after an overnight gap when AutomaticStartEndLogging is on. That is a fresh start, and yesterday's text is likely to be wrong there. The overnight flag is already used in the condition just above, so I choose between the description and null with it.

Take an entry described as "Review" that is locked over a lunch break long enough to end it, with overnight false. Today the new entry starts with a null description; afterwards it starts with "Review". With overnight true and AutomaticStartEndLogging on, the argument is null both before and after. With overnight true and AutomaticStartEndLogging off, no recording starts at all, and that condition stays as it is. An entry that had no description simply passes on its empty value.

The method summary and the branch comment have to state the new rule, since the latter would otherwise be false. A test should pin down the description passed to StartWorkTimeLogging for a same-day gap and for an overnight one, and check that project, task and customer are still carried over in both.

@@ -471,8 +471,8 @@
     /// <summary>
     /// Clears the lock and decides how the locked gap counts. A gap within AcceptedTimeOfInactivity
     /// simply counts as work. A longer gap becomes break time, or ends the entry at the lock time
-    /// and usually starts a new one. Returns the entry that is active afterwards, or null when none
-    /// is.
+    /// and usually starts a new one, which takes over the description unless the gap was overnight.
+    /// Returns the entry that is active afterwards, or null when none is.
     /// </summary>
     public IActiveTimeEntry UnlockSession(ITellaLinConnection connection, Guid userId, DateTime? unlockTime = null)
     {
@@ -588,7 +588,8 @@
             }
 
             // A new recording starts unless the gap was overnight and AutomaticStartEndLogging is
-            // off. It keeps the old project, task and customer but starts with no description.
+            // off. It keeps the old project, task and customer, and also the old description when
+            // the gap was not overnight.
             if ((overnight == true) &&
                 (settings.AutomaticStartEndLogging == false))
             {
@@ -598,7 +599,12 @@
             {
               IoC.TechLogService.LogInformation(GetType(), "Unlock, After all, start a new time recording.");
 
-              CachedTimeEntryLoggingService.StartWorkTimeLogging(connection, userId, activeTimeEntry.ProjectId, activeTimeEntry.TaskId, activeTimeEntry.CustomerId, null);
+              // After a shorter gap the user most likely resumes the same work, so the description
+              // is carried over. After an overnight gap the old text would probably be outdated, so
+              // the new entry starts without one.
+              string description = (overnight == true) ? null : activeTimeEntry.Description;
+
+              CachedTimeEntryLoggingService.StartWorkTimeLogging(connection, userId, activeTimeEntry.ProjectId, activeTimeEntry.TaskId, activeTimeEntry.CustomerId, description);
               resultEntry = CachedTimeEntryLoggingService.LoadActiveTimeEntry(connection, userId);
             }
           }
